A till can only find out whether its signing setup works by signing a real invoice. The setup covers the certificate and its password, the issuer data, the confirmed server time and zone, and the schema files beside the signer. If any of these is wrong, the failure appears at the moment of a sale. Setup problems should be checkable ahead of time. A request with `validateOnly` set should run the time, certificate and issuer checks, confirm the zone and schemas, and report the certificate details. It should not need an invoice or sign anything.

Today every request follows a single path. The program reads the JSON and checks that the confirmed time is UTC with a zone. It loads the certificate and checks its validity window against that time. It compares the issuer's Rnc with IssuerRnc. Only then does it move on to the invoice: the rough total check, the strategy selection, SendEcfFactura, and the checks on the signed XML. The certificate, the issuer and the clock are all settled before the invoice is touched, yet the caller cannot stop there. A till that only wants to know whether its certificate opens, how long it stays valid, and whether its zone is accepted still has to send a full invoice and let it be signed.

Two more things can only fail late. The zone id is resolved by TimeZoneInfo.FindSystemTimeZoneById when the signing time is computed. With ClockSource "device", any non-blank zone passes the first check. An unknown id therefore throws and falls into the generic "Revisa el certificado…" message. The schema files are located through Schema(name) under the xsd folder. A missing file is only discovered when a strategy or ValidarContraXsd tries to read it, which is after the invoice has already been built.

I want an opt-in flag on the request, ValidateOnly, defaulting to false. Because Request is a positional record deserialized with web defaults, a trailing optional parameter is the least intrusive option. System.Text.Json uses the parameter default when the property is absent. Existing requests, including the ones the tests build from the sample JsonObject, deserialize exactly as before. The JSON property is validateOnly and matches case-insensitively.

The branch goes right after the issuer check and before the total comparison. At that point the time, certificate and issuer checks have all run unchanged, with the same messages. The line that assigns input.Invoice to doc sits above the issuer check, but it only copies a reference. A validation request without an invoice simply holds null there and never dereferences it. I keep that line where it is rather than move it, so the signing path reads exactly as before.

I considered two alternatives. One is a separate command-line argument, but the program has one input channel, the JSON on standard input, and the till already produces that. The other is to sign and then discard the result, but that is exactly what has to be avoided: it builds a comprobante and may consume a number. Stopping before FirmaDigitalService is constructed means no storage, no cache and no strategy exist in this mode.

Inside the branch I check two things. The first is the schemas. A small static helper next to Schema lists the six names the switch uses (eCF31, eCF32, RFCE32, eCF44, eCF45, eCF46) and returns those whose file does not exist. If any are missing, a SigningException names them, so the message passes through the catch verbatim with the usual "No se pudo firmar el e-CF. " prefix. The second is the zone. I convert fiscalTime exactly as the signing path does and report the resulting wall-clock time in the same yyyy-MM-ddTHH:mm:ss format as fechaFirmaDigital. That shows the operator what an invoice signed now would carry. An unknown zone still throws and still gets the generic text, which is consistent with signing.

On success, the output keeps thumbprint and expiresAtUtc at the top level, with the same names and values as the signing output, so the same parsing code works. It adds a validation object with issuerRnc, fechaFirmaDigital and ambiente, plus daysRemaining. daysRemaining is the whole number of days from fiscalTime to the certificate's NotAfter, truncated by the int cast. The certificate check has already required NotAfter to be later than fiscalTime, so the value is never negative. It is 0 when less than a day remains. Then a plain return ends the top-level program. Environment.ExitCode is only set in the catch, so it stays 0, and the using on cert still disposes it.

For example, take a request with signingTimeUtc 2025-03-10T14:00:00+00:00, zone America/Santo_Domingo and clockSource "server". The certificate's NotAfter is 2025-03-20T14:00:00Z. With validateOnly true and no invoice, the program today reaches the rough total check with doc null, throws a NullReferenceException, and answers with the generic message and exit code 1. With the flag honoured, it writes fechaFirmaDigital "2025-03-10T10:00:00" and daysRemaining 10, along with the thumbprint and expiresAtUtc, and exits with 0. With validateOnly false, or absent, the same request still fails as before, and a normal invoice request still signs with unchanged output.

Edge cases: a validation request whose certificate has expired, or whose issuer Rnc does not match, fails with the existing texts, because those checks run first. A validation request that carries an invoice ignores it, including ExpectedTotal. The header comment and the Request summary both need to describe the new mode and the third kind of output. The comments on the checks themselves stay true.

Tests should cover four cases. First, a sample request with validateOnly true and the invoice removed produces thumbprint, expiresAtUtc, daysRemaining and the validation fields, and exit code 0. Second, deleting one xsd file from the output folder yields the missing-schema message naming that file. Third, an expired certificate in validation mode still yields the certificate message. Fourth, the existing signing tests continue to pass without setting the flag.

@@ -3,8 +3,13 @@
  * certificate, the issuer and the expected total, and then has FirmaDigitalService build and sign
  * the invoice through a strategy chosen by its type. The service saves XML to MemoryStorage rather
  * than disk, and SigningTimeProvider supplies its clock. The result goes to the saved standard
- * output as one JSON object: either the signed XML, its SHA-256 digest and signing metadata, or an
- * error message with exit code 1.
+ * output as one JSON object: either the signed XML, its SHA-256 digest and signing metadata, a
+ * validation summary, or an error message with exit code 1.
+ *
+ * When the request sets validateOnly, nothing is built or signed: after the time, certificate and
+ * issuer checks the program confirms that the time zone resolves and that every schema file is
+ * present, and writes the certificate details instead, so a till can check its setup without
+ * consuming a comprobante.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -45,6 +50,31 @@
     var issuer = input.Config.Issuer ?? throw new SigningException("Faltan los datos del emisor.");
     if (issuer.Rnc != input.Config.IssuerRnc || string.IsNullOrWhiteSpace(issuer.Rnc))
         throw new SigningException("El emisor no corresponde al certificado autorizado.");
+    // A validation-only request stops here: the invoice is never read, built or signed, so it may
+    // be omitted, and no comprobante is consumed.
+    if (input.ValidateOnly)
+    {
+        var missing = MissingSchemas();
+        if (missing.Length > 0)
+            throw new SigningException("Faltan los esquemas fiscales: " + string.Join(", ", missing) + ".");
+        // Resolving the zone here reports the wall-clock time an invoice signed now would carry.
+        var localTime = TimeZoneInfo.ConvertTime(fiscalTime,
+            TimeZoneInfo.FindSystemTimeZoneById(input.TimeZone)).DateTime;
+        await stdout.WriteAsync(JsonSerializer.Serialize(new
+        {
+            validation = new
+            {
+                issuerRnc = issuer.Rnc,
+                fechaFirmaDigital = localTime.ToString("yyyy-MM-ddTHH:mm:ss"),
+                ambiente = input.Config.Ambiente
+            },
+            thumbprint = cert.Thumbprint,
+            expiresAtUtc = cert.NotAfter.ToUniversalTime(),
+            // Whole days left from the confirmed fiscal time; never negative after the check above.
+            daysRemaining = (int)(cert.NotAfter.ToUniversalTime() - fiscalTime.UtcDateTime).TotalDays
+        }, json));
+        return;
+    }
     // This first check allows a cent of difference; the stricter exact check runs on the signed
     // XML below.
     if (Math.Abs(doc.Total - input.ExpectedTotal) > .01m)
@@ -128,11 +158,17 @@
 // Schema files are looked up in an xsd folder beside the executable.
 static string Schema(string name) => Path.Combine(AppContext.BaseDirectory, "xsd", name + ".xsd");
 
-/// <summary>
-/// Deserialized with web defaults, so JSON property names match case-insensitively.
+// Every schema a supported e-CF type needs; validation-only requests report the ones not on disk.
+static string[] MissingSchemas() =>
+    new[] { "eCF31", "eCF32", "RFCE32", "eCF44", "eCF45", "eCF46" }
+        .Where(name => !File.Exists(Schema(name))).ToArray();
+
+/// <summary>
+/// Deserialized with web defaults, so JSON property names match case-insensitively. ValidateOnly
+/// is false when absent; when true, Invoice and ExpectedTotal are not read and may be omitted.
 /// </summary>
 record Request(SignerConfig Config, Factura Invoice, decimal ExpectedTotal,
-    DateTimeOffset? SigningTimeUtc, string TimeZone, string ClockSource);
+    DateTimeOffset? SigningTimeUtc, string TimeZone, string ClockSource, bool ValidateOnly = false);
 
 sealed class SigningException(string message) : Exception(message);
 
